When the number of illustrations in the collection list is an exact multiple of six, the list gets an extra blank row after the last one, so it can run past its real content. A list with no entries likewise counts as having one blank row. The list should have only as many rows as its illustrations need, and none when there are none.

The grouping loop adds each index of getDB to the current list, and after every sixth index it stores that list in setList and starts a fresh one. Once the loop ends, whatever list is current gets stored unconditionally. That is right when a partly filled row is left over, but when the entry count is a multiple of six the last full row has already been stored and the leftover list is empty. It is stored anyway, as a row with nothing in it.

With 14 entries the present lines give {0..5}, {6..11}, {12,13}, which is correct. With 12 entries they give {0..5}, {6..11} and an empty third row, so setList.Count is 3 instead of 2. With no entries they give one empty row. This matters beyond tidiness because setList.Count decides what happens next: if every row has a child, the children are filled directly, otherwise the wrap content recycles them. A phantom row keeps one child too many in the first case, adds a blank stretch at the end in the second, and can even tip a list that would just fit the children into the recycling path.

The smallest cure is to test list.Count before the final Add. I prefer to open a row when its first entry arrives: at every index where j % 6 is 0, a new list is created and put into setList, and the index is then added to it. A row then exists only because something belongs in it, the special step after the loop goes away, and the separate row counter is no longer needed, since setList.Count at that moment is the next key. Keys still run 0, 1, 2 and so on, and each row keeps the same indices in the same order.

Under the new lines 14 entries give the same three rows as before. For 12 entries, index 0 opens row 0 and index 6 opens row 1, and nothing opens a third, so the count is 2. With no entries the loop body never runs and setList stays empty; going by the comment on filling children, every child then falls among the rest that are destroyed, where today the first one survives to stand for an empty row. The list variable starts as null, which is safe because index 0 always creates a list before anything is added. I also document on setList that no row is empty, because the row count depends on that.

A test should pin the row counts for 0, 5, 6, 7, 12 and 14 entries as 0, 1, 1, 2, 2 and 3, and check that the last row is never empty. The boundary where the rows exactly equal the children deserves its own case, with a multiple of six entries, since that is where the path changes. I know of one caller that takes children of grid_List by the names "row" plus a number; it probably does not count on a blank extra row, but that still has to be checked.

@@ -31,6 +31,10 @@
 	/// </summary>
 	private Dictionary<int, Dictionary<string, string>> getDB;
 
+	/// <summary>
+	/// Rows of up to six getDB keys, keyed 0 to Count-1 in display order. No row is ever empty,
+	/// so Count is the number of rows with something to show, and 0 when getDB has no entries.
+	/// </summary>
 	private Dictionary<int, List<int>> setList;
 
 	private GameObject set_return_obj;
@@ -125,22 +129,19 @@
 			}
 		}
 		setList = new Dictionary<int, List<int>>();
-		List<int> list = new List<int>();
-		num = 0;
+		List<int> list = null;
 		for (int j = 0; j < getDB.Count; j++)
 		{
+			// A row opens only when its first index arrives, so none is left empty: 14 entries
+			// give rows {0..5}, {6..11}, {12,13}, 12 entries give two full rows, and no entries
+			// give no rows.
+			if (j % 6 == 0)
+			{
+				list = new List<int>();
+				setList.Add(setList.Count, list);
+			}
 			list.Add(j);
-			// A row closes after every sixth index: 14 entries give rows {0..5}, {6..11}, {12,13}.
-			// The Add after the loop always appends the current list, which is empty when the
-			// count is a multiple of 6; 12 entries give three rows, the last one empty.
-			if (j % 6 == 5)
-			{
-				setList.Add(num, list);
-				list = new List<int>();
-				num++;
-			}
-		}
-		setList.Add(num, list);
+		}
 		// If every row has a child, the first setList.Count children are filled and the rest
 		// destroyed. Otherwise the wrap content recycles the children, with minIndex negative
 		// because it counts realindex downward from 0; 20 rows give minIndex -19.
